The desktop capturer can only grab the whole virtual desktop: every monitor, stitched together into one bitmap. A caller who wants a single monitor, or just part of the screen, has to capture everything and then work out which offset to crop at. With a screen left of or above the primary, that offset is negative and easy to get wrong. It also costs a full multi-monitor copy every time.

The capturer should be able to capture one given screen, or any rectangle in screen coordinates, with or without the mouse cursor. The cursor must land in the right place in each case. Whole-desktop capture must keep working exactly as it does today.

Today `CaptureDesktop` does everything in one body. It gets the desktop window's device context and creates a compatible memory context. It computes the union of every `Screen.AllScreens` bound, creates a compatible bitmap of that union's size, and blits from the union's top-left into it. The rectangle it copies is fixed inside the method, so nothing smaller than the whole virtual desktop can be captured. `CaptureDesktopWithCursor` builds on that. It captures the desktop and the cursor, then places the cursor by subtracting `SystemInformation.VirtualScreen.X` and `.Y` from the cursor's screen position.

The cause of the gap is simply that the source rectangle is computed inside the GDI routine rather than handed to it. The blit itself is already general: `BitBlockTransfer` takes a source origin and a width and height. Copying a single monitor or an arbitrary area needs nothing new from GDI. Only the rectangle must come from the caller.

So I split the work. A new public `CaptureRegion(Rectangle region)` holds the GDI body and uses `region` everywhere `desktopRectangle` was used: for the bitmap size, the blit size and the source origin. The union computation moves into a small private helper, `GetDesktopBounds`, which keeps the existing aggregate and its comment about negative origins. `CaptureDesktop` becomes a one-liner passing that helper's result to `CaptureRegion`. It therefore still returns exactly what it returns now. `CaptureScreen(Screen screen)` is the other obvious entry point and simply passes `screen.Bounds`.

I considered letting `CaptureDesktop` keep its body and adding a crop step that cuts a sub-rectangle out of the full bitmap. The code itself suggests that, since the full bitmap is already there. I reject it because it always pays for a full-desktop copy. It would also need a second offset translation that is easy to get wrong with negative origins. Blitting only the requested rectangle from the desktop context is cheaper and keeps one coordinate system: screen coordinates in, bitmap origin at the region's top-left.

Cursor placement follows from that rule. `CaptureCursor` already reports the icon's top-left in screen coordinates: cursor position minus hotspot. The cursor's position in any captured bitmap is therefore that point minus the region's origin. I move the body of `CaptureDesktopWithCursor` into a new public `CaptureRegionWithCursor(Rectangle region)`, which subtracts `region.X` and `region.Y`. `CaptureDesktopWithCursor` passes the desktop bounds, and a new `CaptureScreenWithCursor` passes a screen's bounds.

For the whole desktop this swaps `SystemInformation.VirtualScreen` for the union of screen bounds as the offset. Both describe the bounding rectangle of all monitors, so the position should be unchanged. Using the same rectangle for the blit and for the offset removes any chance of the two disagreeing.

A worked example helps pin this down. Suppose the primary screen is 1920 by 1080 at 0,0 and a second screen is 1280 by 1024 at -1280,0. The union is -1280,0 with size 3200 by 1080. Today `CaptureDesktop` returns a 3200 by 1080 bitmap blitted from -1280,0, and that stays so. `CaptureScreen` on the second screen will create a 1280 by 1024 bitmap blitted from -1280,0. On the primary it will create 1920 by 1080 from 0,0. There is no way to get either of those today without cropping.

Now take a cursor at 500,300 with hotspot 8,8, so `CaptureCursor` reports 492,292. For the whole desktop the cursor is drawn at 492 minus -1280, which is 1772, and at 292. That is the same as today if `VirtualScreen` matches the union. For the primary screen alone it lands at 492,292. For the second screen it would land at 1772,292, well beyond that bitmap's width of 1280.

GDI+ would clip such a draw harmlessly. Still, I check whether the cursor rectangle intersects the bitmap's bounds before creating a `Graphics`. That makes it explicit that a cursor on another screen is simply left out, and it skips needless work. A cursor straddling the region's edge does intersect, so it is drawn and clipped. That is the right outcome for a partial region.

Empty regions need a decision. `CreateCompatibleBitmap` with a zero width or height does not behave like a failure; it does not return a zero handle, so the existing null path would not catch it. I return null up front when either dimension is not positive. This fits the existing contract that callers must handle null, and I extend the comment on the final `return null` to mention it.

A region that extends past every monitor is legal. The blit reads whatever the desktop context yields there, which is expected to be black. I note that in the method's doc comment rather than rejecting such regions. Clamping them to screen bounds would shift the bitmap's origin and break the translation rule above.

The doc comment on `CaptureCursor` gains a note that `x` and `y` receive the icon's top-left in screen coordinates. That is now the contract the region methods rely on. The "capture whole screen" comment inside the GDI body is no longer true and goes away. All the handle handling stays exactly as it is: the selection and restore, deleting the memory context, releasing the desktop context, `Image.FromHbitmap`, `DeleteObject`, `GC.Collect`, and the else branch that frees both contexts when the bitmap handle is zero.

Nothing existing changes signature. `CaptureDesktop`, `CaptureCursor` and `CaptureDesktopWithCursor` keep their names, parameters and null semantics, and the `System.Linq` import is still used by the helper.

A test should pin down a few things. `CaptureRegion` with an empty rectangle returns null. `CaptureScreen(Screen.PrimaryScreen)` returns a bitmap whose size equals the primary bounds. `CaptureDesktop` keeps returning the union's size. `CaptureRegion` with a small rectangle such as 10,10,50,40 returns a 50 by 40 bitmap. The cursor translation is easiest to check through the arithmetic above, against a region whose origin is away from 0,0.

@@ -17,18 +17,34 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Bitmap CaptureDesktop() {
+			return CaptureRegion(GetDesktopBounds());
+		}
+
+		/// <summary>
+		/// Captures a single screen
+		/// </summary>
+		/// <returns></returns>
+		public static Bitmap CaptureScreen(Screen screen) {
+			return CaptureRegion(screen.Bounds);
+		}
+
+		/// <summary>
+		/// Captures a region of the desktop, given in screen coordinates. The bitmap's top-left
+		/// is the region's top-left; parts of the region outside every screen stay black.
+		/// </summary>
+		/// <returns></returns>
+		public static Bitmap CaptureRegion(Rectangle region) {
+			// An empty region has nothing to capture
+			if(region.Width <= 0 || region.Height <= 0) {
+				return null;
+			}
+
 			try {
-				// capture whole screen
 				IntPtr handleDeviceContext = Win32DllImporter.GetDeviceContext(Win32DllImporter.GetDesktopWindow());
 				IntPtr handleDeviceContextDestination = GdiDllImporter.CreateCompatibleDeviceContext(handleDeviceContext);
 
-				Rectangle desktopRectangle = new Rectangle();
-				// The union of every screen's bounds covers all monitors, but its origin can be
-				// negative when a screen sits left of or above the primary.
-				desktopRectangle = Screen.AllScreens.Aggregate(desktopRectangle, (current, screen) => Rectangle.Union(current, screen.Bounds));
-
 				// create a compatible bitmap and select it into our DC
-				var handleBitmap = GdiDllImporter.CreateCompatibleBitmap(handleDeviceContext, desktopRectangle.Width, desktopRectangle.Height);
+				var handleBitmap = GdiDllImporter.CreateCompatibleBitmap(handleDeviceContext, region.Width, region.Height);
 
 				// A zero handle means the bitmap could not be created; the method then falls
 				// through and returns null.
@@ -38,7 +54,7 @@
 
 					// bitblt over
 					// perform the copy
-					GdiDllImporter.BitBlockTransfer(handleDeviceContextDestination, 0, 0, desktopRectangle.Width, desktopRectangle.Height, handleDeviceContext, desktopRectangle.X, desktopRectangle.Y, GdiDllImporter.SourceCopy);
+					GdiDllImporter.BitBlockTransfer(handleDeviceContextDestination, 0, 0, region.Width, region.Height, handleDeviceContext, region.X, region.Y, GdiDllImporter.SourceCopy);
 
 					// restore selection
 					GdiDllImporter.SelectObject(handleDeviceContextDestination, handleBitmapOld);
@@ -65,12 +81,24 @@
 			} catch(Exception) { }
 
 			// Reached when the bitmap could not be created or any step threw; callers must handle
-			// null.
+			// null. An empty region returns null before any device context is taken.
 			return null;
 		}
 
 		/// <summary>
-		/// Capture the mouse cursor
+		/// Gets the bounds of all screens together, in screen coordinates
+		/// </summary>
+		/// <returns></returns>
+		private static Rectangle GetDesktopBounds() {
+			Rectangle desktopRectangle = new Rectangle();
+			// The union of every screen's bounds covers all monitors, but its origin can be
+			// negative when a screen sits left of or above the primary.
+			return Screen.AllScreens.Aggregate(desktopRectangle, (current, screen) => Rectangle.Union(current, screen.Bounds));
+		}
+
+		/// <summary>
+		/// Capture the mouse cursor. x and y receive the top-left of the cursor icon in screen
+		/// coordinates.
 		/// </summary>
 		/// <returns></returns>
 		public static Bitmap CaptureCursor(ref int x, ref int y) {
@@ -116,24 +144,44 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Bitmap CaptureDesktopWithCursor() {
+			return CaptureRegionWithCursor(GetDesktopBounds());
+		}
+
+		/// <summary>
+		/// Captures a single screen with mouse cursor
+		/// </summary>
+		/// <returns></returns>
+		public static Bitmap CaptureScreenWithCursor(Screen screen) {
+			return CaptureRegionWithCursor(screen.Bounds);
+		}
+
+		/// <summary>
+		/// Captures a region of the desktop, given in screen coordinates, with mouse cursor
+		/// </summary>
+		/// <returns></returns>
+		public static Bitmap CaptureRegionWithCursor(Rectangle region) {
 			int xCursor = 0;
 			int yCursor = 0;
 
 			// A desktop capture without a cursor is still returned; only a failed desktop capture
 			// yields null.
-			Bitmap bitmapDesktop = CaptureDesktop();
+			Bitmap bitmapDesktop = CaptureRegion(region);
 			Bitmap bitmapCursor = CaptureCursor(ref xCursor, ref yCursor);
 
 			if(bitmapDesktop != null) {
 				if(bitmapCursor != null) {
-					// Cursor coordinates are screen coordinates; the desktop bitmap starts at the
-					// virtual screen's top-left, which is negative when a screen sits left of or above
-					// the primary.
-					Rectangle rectangle = new Rectangle(xCursor - SystemInformation.VirtualScreen.X, yCursor - SystemInformation.VirtualScreen.Y, bitmapCursor.Width, bitmapCursor.Height);
+					// Cursor coordinates are screen coordinates; the bitmap starts at the region's
+					// top-left, which is negative when the region lies left of or above the primary
+					// screen.
+					Rectangle rectangle = new Rectangle(xCursor - region.X, yCursor - region.Y, bitmapCursor.Width, bitmapCursor.Height);
 
-					using(Graphics g = Graphics.FromImage(bitmapDesktop)) {
-						g.DrawImage(bitmapCursor, rectangle);
-						g.Flush();
+					// A cursor outside the region (e.g. on another screen) is not drawn; one on the
+					// region's edge is drawn clipped.
+					if(rectangle.IntersectsWith(new Rectangle(0, 0, bitmapDesktop.Width, bitmapDesktop.Height))) {
+						using(Graphics g = Graphics.FromImage(bitmapDesktop)) {
+							g.DrawImage(bitmapCursor, rectangle);
+							g.Flush();
+						}
 					}
 					bitmapCursor.Dispose();
 
